If the installation history file exists but is empty, or begins with a blank line, history recording breaks. This can happen after an interrupted write or when someone clears the file by hand. Every read assumes a header sits on the first line. An empty file makes each new record fail with a logged error, and nothing is ever written again. A blank first line gets turned into a bogus ",OS,Locale" header. Such a file should be treated as having no header: write a proper header, then record the entry as usual.

The history file is read in three places, and all three assume that line 0 holds the header. `WriteInstallationHistory` checks `File.Exists`. If the file is there, it reads every line and indexes `fileLines[0]` to append missing OS and Locale columns. `WriteSpecialHeaderRow` does the same and also renames DateTime. `UpdateRowBuilder` reads the file and inserts the new row at index 1, right after the header.

An existing file with zero bytes breaks all three. `File.ReadAllLines` returns an empty array, so `fileLines[0]` on the empty list throws. In `WriteInstallationHistory` the outer catch-all swallows that and logs `CouldNotUpdateInstallationHistory`, and the record is lost. The file stays empty, so every later update fails the same way. `UpdateRowBuilder` called on such a file fails too, because `Insert(1, ...)` on an empty list is out of range, and its generic catch only logs it. The file never repairs itself.

A file whose first line is blank is quieter but just as wrong. A file holding only a line break reads as a single empty string. Neither "OS" nor "Locale" is contained in it, so the header becomes ",OS,Locale" and the record goes in below it. The result looks like a CSV but has no real column names.

The fix is to treat leading blank lines as noise and to read "no lines left" as "no header". I want one shared reader that does the Windows-1252 read and drops blank lines at the front, and all three places should use it. It has to be a private static member of `CsvWriter`, because the nested `updateRow` reaches it through the enclosing type, and a static member needs no instance. In `UpdateRowBuilder`, once the blanks are gone, an empty list means the row being written becomes the first line, so it is added instead of inserted at 1. `WriteInstallationHistory` then only has to route this case into the existing header path. Its condition becomes "file missing, or the cleaned read is empty". `WriteHeaderRow` then goes through `UpdateRowBuilder`, which sees the empty list and writes the header as line 0. The data row follows at index 1 as usual. `WriteSpecialHeaderRow` has nothing to upgrade on such a file, so it returns early. The next recorded update writes the header.

I looked at other options. One is to delete the broken file and rely on the `!File.Exists` branch. That would drop any real content that merely had a stray blank line at the top, and deletion can fail on its own. Another is to guard each `fileLines[0]` with a count check. That fixes the crash but still leaves a headerless file that the next insert at index 1 cannot handle. Cleaning on read and then sending the empty case through the normal header writer keeps one code path for headers.

Some edge cases need care. Blank lines are only stripped at the front. Blank lines further down are left alone, because the read is meant to find the header, not rewrite history. If a file has a real header preceded by blank lines, the cleaned list is written back, so the file is quietly repaired. The 5000-line cap in `UpdateRowBuilder` works on the cleaned list and behaves exactly as before. Calling `WriteHeaderRow` on a file that already has content still inserts at index 1 as today; only the empty case changes. The extra read in `WriteInstallationHistory`'s condition happens only when the file exists, because `File.Exists` short-circuits first.

Take a zero-byte file and an update "Patch" for product "Viewer". Today nothing is written and the log gets the out-of-range message. With the change, line 0 is the eight-column header starting with "Date", and line 1 is the "Viewer - Patch" or "Patch" row, depending on the update type. For a file holding only a line break, today's result is ",OS,Locale" followed by the row. With the change, the blank line is discarded and the header and row come out as in the zero-byte case.

A test should truncate the history file to zero bytes and then call `WriteInstallationHistory` with a successful update. It should assert that the first line starts with "Date" and ends with "OS,Locale", and that the second line carries the product. A second case should write a lone line break first and assert the same layout. A third case should run `WriteSpecialHeaderRow` on an empty file and check that it leaves the file empty without throwing.

@@ -78,9 +78,9 @@
                     }
                     else
                     {
-                        // Get the contents for the file.
+                        // Get the contents for the file, without blank lines in front of the header.
                         // Read the text as per Windows-1252 Encoding standard.
-                        List<string> fileLines = File.ReadAllLines(fullPath, System.Text.Encoding.GetEncoding(1252)).ToList();
+                        List<string> fileLines = ReadHistoryLines(fullPath);
 
                         if (fileLines.Count >= 5000) // if the number of lines is >= 5000 remove the oldest records.
                         {
@@ -93,8 +93,16 @@
                             }
                         }
 
-                        // 1 -> for inserting after the header. 
-                        fileLines.Insert(1, values.Value);
+                        if (fileLines.Count == 0)
+                        {
+                            // the file is empty or blank, so it has no header: this row becomes the first line.
+                            fileLines.Add(values.Value);
+                        }
+                        else
+                        {
+                            // 1 -> for inserting after the header. 
+                            fileLines.Insert(1, values.Value);
+                        }
 
                         // write things to the file.
                         // Write the text as per Windows-1252 Encoding standard.
@@ -156,7 +164,13 @@
                     if (File.Exists(fullPath))
                     {
                         // Read the text as per Windows-1252 Encoding standard.
-                        List<string> fileLines = File.ReadAllLines(fullPath, System.Text.Encoding.GetEncoding(1252)).ToList();
+                        List<string> fileLines = ReadHistoryLines(fullPath);
+                        if (fileLines.Count == 0)
+                        {
+                            // empty or blank file: nothing to upgrade, the header is created with the next record.
+                            return;
+                        }
+
                         if (fileLines[0].Contains("DateTime"))
                         {
                             fileLines[0] = fileLines[0].Replace("DateTime", "Date");
@@ -219,15 +233,15 @@
 
                 if (String.IsNullOrEmpty(fullPath)) return;
 
-                if (!System.IO.File.Exists(fullPath))
-                {
-                    // Create the CSV Header
+                if (!System.IO.File.Exists(fullPath) || ReadHistoryLines(fullPath).Count == 0)
+                {
+                    // Create the CSV Header, also when the file is empty or blank and so has no header to upgrade.
                     WriteHeaderRow();
                 }
                 else
                 {
                     // Add the Backward Compatibility info 
-                    List<string> fileLines = File.ReadAllLines(fullPath, System.Text.Encoding.GetEncoding(1252)).ToList();
+                    List<string> fileLines = ReadHistoryLines(fullPath);
 
                     if (!fileLines[0].Contains("OS"))
                     {
@@ -382,6 +396,22 @@
         }
 
         /// <summary>
+        /// Reads the installation history as per Windows-1252 Encoding standard and drops blank lines in front
+        /// of the header, so that an empty or truncated file is seen as a file without header.
+        /// </summary>
+        /// <param name="fullPath">Full path of the installation history file</param>
+        /// <returns>The lines of the file; the first one is the header, if there is any line</returns>
+        private static List<string> ReadHistoryLines(string fullPath)
+        {
+            List<string> fileLines = File.ReadAllLines(fullPath, System.Text.Encoding.GetEncoding(1252)).ToList();
+            while (fileLines.Count > 0 && fileLines[0].Trim().Length == 0)
+            {
+                fileLines.RemoveAt(0);
+            }
+            return fileLines;
+        }
+
+        /// <summary>
         /// Gets the English name of the current region
         /// </summary>
         /// <returns>Returns the region name, or empty if it cannot be determined</returns>
